The Wings of Light hero skill can lose buff notifications. Each teleport replaces the list of buffed units, so if the hero teleports twice before the skill state is serialised, clients never hear about the units buffed by the first teleport. This happens even when the second teleport buffs nobody. The units still get the armor bonus on the server, but clients never show it. Every unit that gains the bonus should be reported to clients exactly once, however many teleports happen between two serialisations. The skill's attack announcement should stay tied to each activation that actually buffs someone.

Today `active()` assigns the result of `findOtherSoliderInRange` straight into `_targets`. It then walks that list backwards and calls `RemoveAt` on every entry that is the hero itself or already carries this skill's `BONUS_ARMOR` bonus. What is left is the set of units this activation buffed. `toSFSObject` later writes those ids into `skillTargets` and clears the list, so the file treats `_targets` as "buffed and not yet sent to clients".

The flaw is in the assignment. `_targets` is a pending outbox, but every activation overwrites it without looking at what it still holds. Serialisation is a separate step, probably driven by the game loop rather than by the teleport. Nothing stops two `TELEPORTED` events from arriving before `toSFSObject` runs. When they do, the first activation's units are dropped silently. They keep the bonus on the server, but no client ever receives their ids.

The worst case is the common one, a second teleport in roughly the same place. Say the first teleport buffs units 5 and 7, so `_targets` is [5, 7]. Before serialisation the hero teleports again nearby. The search returns the hero, 5 and 7. The hero is removed, and 5 and 7 are removed because `getBonus` finds the bonus under `getName()`. `_targets` ends up empty and no attack is announced. The next `toSFSObject` sees an empty list and writes no `skillTargets`. The bonus on 5 and 7 is never shown. With my change, `_targets` still holds [5, 7] after the second teleport, nothing new is announced, and the next serialisation sends [5, 7] and clears them.

A second example is a far teleport. The first activation buffs 5 and 7, and the second lands elsewhere and buffs unit 9. Today clients get only [9]. After the change they get [5, 7, 9] in the order the units were buffed.

The fix I want is to make `_targets` a real accumulator. It is created once in the constructor and only ever appended to by `active()`, and `toSFSObject` remains the only place that empties it. The search result goes into a local `candidates` list that is only read. The per-activation decision about announcing the attack can no longer be `_targets.Count > 0`, because that would count units left over from an earlier activation. A second teleport that buffs nobody would then announce a skill attack that did nothing. So I count the units this activation buffs in a local `affected` and announce only when it is above zero. That keeps the meaning of the existing comment, which I reword to say "this activation".

I considered a smaller alternative. `active()` could skip the reassignment when the list is non-empty, or copy the old entries into the new list. Both keep the backwards-removal loop, which mutates the list returned by the extension. Merging in old entries before that loop would also be wrong, because the loop would strip them again: they already carry the bonus, which is exactly what the skip condition tests. Separating "what the search found" from "what is waiting to be sent" is clearer. It also means `active()` no longer edits a list it did not create. That is probably harmless today, but it matters if the extension ever hands out a reused list.

With nothing removed from `candidates`, the loop can go forward with `foreach`, matching the style already used in `toSFSObject`. Units are appended in search order, and that is the order `skillTargets` had before, so client-visible ordering within one activation does not change. The two skip conditions become early `continue`s: the hero itself, and a unit that already has the bonus from this skill. The stacking guard by skill name stays as it is, so a second teleport still cannot stack armor on a unit.

One edge case comes from accumulating. A unit can be buffed, lose the bonus when `_affectDuration` runs out, and be buffed again by a later teleport, all before one serialisation. A plain append would send its id twice in the same `skillTargets` array. A `Contains` check before adding keeps each id once per serialisation. The list is small, a handful of units in range, so the linear check costs nothing that matters.

Because `_targets` is now always created in the constructor, the null check in `toSFSObject` is no longer needed, and I reduce it to the count check. The output format is unchanged. `affectDuration` is always written, `skillTargets` appears only when there is something to send, and it holds ints from `target.id`. The clear after writing stays, and I reword its comment: the guarantee is now that every buffed unit goes out once, not just "each activation's targets". The header comment at the top of the class also says the buffed units are serialised once and then cleared. I adjust it to say they are collected until the next serialisation, so it stays true.

What does not change: the opponent id lookup and the `false` flag passed to the range search, the bonus values given to `BonusStatsDuration`, the setting of `_isActived`, and the arguments to `attackTarget`. A single teleport followed by one serialisation gives exactly what it gives today: the same units buffed, the same announcement, the same `skillTargets` content.

A test should pin down three things. Two teleports before one serialisation, the second buffing nobody, still sends both units of the first and announces the attack only once. Two teleports that buff disjoint sets send the union in buff order. A unit whose bonus expires and is renewed between serialisations appears once in `skillTargets`. It should also check that a serialisation right after another, with no teleport between, writes no `skillTargets`. That shows the clear still empties the pending list.

@@ -1,8 +1,8 @@
 /*
  * Hero skill that runs whenever the hero raises a teleported event. It gives units within range
  * around the hero, other than the hero itself, a timed armor bonus. Units that already carry this
- * skill's bonus are skipped. The units that received the bonus are serialised once for clients and
- * then cleared.
+ * skill's bonus are skipped. The units that received the bonus are collected until the next
+ * serialisation, sent once for clients and then cleared, however many teleports happened meanwhile.
  */
 namespace tdpvp.skill.hero
 {
@@ -20,12 +20,15 @@
 		private float _range;
 		private float _affectDuration;
 		private int _armor;
+		// Units buffed since the last serialisation; every activation appends to it so that no
+		// buffed unit is lost before it has been sent.
 		private List<BaseEntity> _targets;
 
 		private BaseInternalEventHandler _eventTeleport;
 		public HeroWingsOfLightSkill(BaseEntity container)
 			: base(container)
 		{
+			_targets = new List<BaseEntity>();
 			_eventTeleport = new EventAffectTeleport(this);
 		}
 
@@ -48,26 +51,34 @@
 			int opId = _extension.getOpponentPlayer(_baseEntity.playerId).getPlayerId();
 			// The range search gets the opponent's id with false as the last flag, unlike the
 			// enemy-targeting searches elsewhere.
-			_targets = _extension.findOtherSoliderInRange(_range, _baseEntity.getPosition(), opId, false);
-			// Iterating backwards lets RemoveAt drop the skipped units without shifting the
-			// indices still to be visited.
-			for (int i = _targets.Count - 1; i >= 0; i--)
+			List<BaseEntity> candidates = _extension.findOtherSoliderInRange(_range, _baseEntity.getPosition(), opId, false);
+			// Counts the units buffed by this activation alone; _targets may still hold units from
+			// an earlier activation that have not been serialised yet.
+			int affected = 0;
+			foreach (BaseEntity target in candidates)
 			{
-				BaseEntity target = _targets[i];
+				if (target == _baseEntity)
+				{
+					continue;
+				}
 				// The bonus lookup by skill name stops a second teleport from stacking the armor
 				// bonus on a unit.
-				if (target != _baseEntity && target.getBonus(BonusStats.BONUS_ARMOR, getName()) == null)
+				if (target.getBonus(BonusStats.BONUS_ARMOR, getName()) != null)
 				{
-					target.addBonus(BonusStats.BONUS_ARMOR, getName(), new BonusStatsDuration(_armor, 0, _affectDuration));
+					continue;
 				}
-				else
+				target.addBonus(BonusStats.BONUS_ARMOR, getName(), new BonusStatsDuration(_armor, 0, _affectDuration));
+				affected++;
+				// A unit whose bonus ran out and was renewed before the next serialisation is
+				// still sent only once.
+				if (!_targets.Contains(target))
 				{
-					_targets.RemoveAt(i);
+					_targets.Add(target);
 				}
 			}
-			// The skill's attack is only announced if at least one unit actually received the
-			// bonus.
-			if (_targets.Count > 0)
+			// The skill's attack is only announced if this activation actually gave at least one
+			// unit the bonus.
+			if (affected > 0)
 			{
 				_isActived = true;
 				_baseEntity.attackTarget(null, null, 0, this.getName());
@@ -78,7 +89,7 @@
 		{
 			ISFSObject result = base.toSFSObject();
 			result.PutFloat("affectDuration", _affectDuration);
-			if (_targets != null && _targets.Count > 0)
+			if (_targets.Count > 0)
 			{
 				ISFSArray arr = new SFSArray();
 				foreach (BaseEntity target in _targets)
@@ -86,7 +97,8 @@
 					arr.AddInt(target.id);
 				}
 				result.PutSFSArray("skillTargets", arr);
-				// Clearing after serialising makes each activation's targets go out once.
+				// Clearing after serialising sends every buffed unit once, however many activations
+				// happened since the last call.
 				_targets.Clear();
 			}
 			return result;
